SDI12Config quietly turns a bad channel number into a wrong address. Any `ch` outside 0–59 resolves to a slot in the first Modbus configuration block. Writing an SDI-12 config for such a channel therefore overwrites Modbus settings. A negative channel also gives a negative offset, which points in front of that block.

Out-of-range channels should be refused with a clear argument error, whether or not a lookup table has been set. Valid channels 0–59 must keep resolving exactly as they do today.

The `VA` getter of `SDI12Config` picks a lookup-table entry from the public `ch` field. There are six `if` branches, one per block of ten channels. Each returns `Get_VA_Address` of that bus's `CFG_IDX_SDI12_n_SDI_ADDRESS` plus `ch % 10`. The final `else` catches everything else and returns `CFG_IDX_MODBUS_1_BUS_ADD + (ch % 10)`, and the comment beside it says so. That fallback is the problem. No SDI-12 slot exists for such a channel, yet the getter hands back a real address that belongs to another configuration structure.

Take `ch = 65`. None of the six ranges match, `65 % 10` is 5, and the result is the address of `CFG_IDX_MODBUS_1_BUS_ADD + 5`. A caller that serialises this object, with `Addr`, `MeasurementIdx` and `MeasurementCommand`, at that VA writes SDI-12 values over a Modbus entry. Nothing tells the caller anything went wrong.

Negative channels are worse. In C#, `%` keeps the sign of the dividend, so `ch = -3` gives `CFG_IDX_MODBUS_1_BUS_ADD - 3`. That index points three entries before the Modbus block, probably into the tail of whatever precedes it. If the enum value were small enough, the index would go negative, and `Get_VA_Address` would throw `IndexOutOfRangeException` from deep inside the table lookup instead of naming the channel.

I want one rule: a channel either maps to one of the six SDI-12 buses or it is rejected. The natural shape is a small static table of the six bus base entries, plus a constant for channels per bus. The getter then validates `ch` against `SDI12_BUS_BASE.Length * SDI12_CH_PER_BUS` and returns `Get_VA_Address(SDI12_BUS_BASE[ch / SDI12_CH_PER_BUS] + (ch % SDI12_CH_PER_BUS))`.

This also removes six hand-written branches whose bounds had to be kept in step with one another. Now the valid range follows directly from the number of buses listed. After the range check `ch` is non-negative, so the division and remainder behave like the block/offset description in the existing comment. Adding `int` to `LUT_Enum` is already done in the current branches, so the expression is the same kind the file uses.

For a rejected channel I considered three outcomes. Returning 0 looks tempting because `Get_VA_Address` already returns 0 when no table is set. But a 0 that means "invalid channel" would be indistinguishable from a 0 that means "not connected yet". A caller that writes to VA 0 would probably still send something to the device.

Clamping, the way `ValidateMeasurementCommand` clamps its value, is wrong here. Clamping 65 to 59 would silently configure a different, real channel, which is the same class of bug in a new place.

Throwing `ArgumentOutOfRangeException` with `nameof(ch)` and the offending value makes the mistake visible at the moment the address is asked for, before any bytes go out. `ArgumentOutOfRangeException` and `nameof` come from the standard library. The file already relies on implicit `System` usings for `Math` and `DateTime`, so no import is needed.

The check runs before the table lookup, so an invalid channel throws even when no table has been set. That is deliberate: the channel is wrong regardless of connection state. A valid channel with no table still gets 0 from `Get_VA_Address`, as today. Channel 0, the field's default, stays valid, so a freshly constructed `SDI12Config` behaves exactly as before.

Worked values, assuming the table has been set. `ch = 23` currently takes the third branch and returns the entry at `CFG_IDX_SDI12_3_SDI_ADDRESS + 3`. With the new lines, `23 / 10` is 2, so it picks `SDI12_BUS_BASE[2]`, which is `CFG_IDX_SDI12_3_SDI_ADDRESS`, plus 3. That is the same entry, and the existing comment's example still holds. `ch = 59` gives bus index 5 and offset 9, matching the old sixth branch. `ch = 60` currently returns `CFG_IDX_MODBUS_1_BUS_ADD + 0` and will now throw. So will `ch = -1`, which today resolves one entry before the Modbus block.

The documentation has to follow. The summary on `ch` should state the valid range and that reading `VA` outside it throws. The comment inside the getter that says out-of-range channels land in the Modbus block becomes false and must be replaced by a sentence saying they are rejected. The block/offset comment with the channel 23 example stays accurate.

No other file's use of this class appears to depend on the Modbus fallback, so I leave other types alone. `Get_VA_Address`, `SetVALut` and the version checks are untouched.

A test should call `SetVALut` with a table of distinct values. It should then assert that channels 0, 9, 10, 23 and 59 return the entries at the matching bus base plus offset, that 60, 65 and -1 throw `ArgumentOutOfRangeException` with parameter name `ch`, and that a valid channel with no table set still yields 0.

@@ -550,8 +550,29 @@
         private const int MEASUREMENT_COMMAND_MAX_3 = 40;
 
         /// <summary>
+        /// Channels per SDI-12 bus. A channel selects bus ch / SDI12_CH_PER_BUS and slot
+        /// ch % SDI12_CH_PER_BUS within that bus.
+        /// </summary>
+        private const int SDI12_CH_PER_BUS = 10;
+
+        /// <summary>
+        /// First LUT entry of each SDI-12 bus, in bus order. The number of entries sets how many
+        /// channels are addressable.
+        /// </summary>
+        private static readonly U_VA_LUT.LUT_Enum[] SDI12_BUS_BASE =
+        {
+            U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_1_SDI_ADDRESS,
+            U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_2_SDI_ADDRESS,
+            U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_3_SDI_ADDRESS,
+            U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_4_SDI_ADDRESS,
+            U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_5_SDI_ADDRESS,
+            U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_6_SDI_ADDRESS
+        };
+
+        /// <summary>
         /// A public field rather than a property with SerialisationField, so it is never
-        /// serialised. It only selects the address.
+        /// serialised. It only selects the address. Valid values are 0 to 59; reading VA with any
+        /// other value throws ArgumentOutOfRangeException.
         /// </summary>
         public int ch;
 
@@ -562,41 +583,17 @@
                 // Channels 0-59 form six blocks of ten: block = ch / 10, offset = ch % 10. For
                 // example, ch 23 gives CFG_IDX_SDI12_3_SDI_ADDRESS + 3, which is LUT index 148. If
                 // no table has been set, the VA is 0.
-                if (ch >= 0 && ch < 10)
+                // A ch outside 0-59 has no SDI-12 slot. It is rejected, whether or not a table has
+                // been set, rather than mapped onto another configuration block.
+                int channelCount = SDI12_BUS_BASE.Length * SDI12_CH_PER_BUS;
+
+                if (ch < 0 || ch >= channelCount)
                 {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_1_SDI_ADDRESS + (ch % 10));
+                    throw new ArgumentOutOfRangeException(nameof(ch), ch,
+                        "SDI-12 channel must be between 0 and " + (channelCount - 1) + ".");
                 }
 
-                else if (ch >= 10 && ch < 20)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_2_SDI_ADDRESS + (ch % 10));
-                }
-
-                else if (ch >= 20 && ch < 30)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_3_SDI_ADDRESS + (ch % 10));
-                }
-
-                else if (ch >= 30 && ch < 40)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_4_SDI_ADDRESS + ch % 10);
-                }
-
-                else if (ch >= 40 && ch < 50)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_5_SDI_ADDRESS + ch % 10);
-                }
-
-                else if (ch >= 50 && ch < 60)
-                {
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_SDI12_6_SDI_ADDRESS + ch % 10 );
-                }
-
-                else
-                {
-                    // Any ch outside 0-59 lands in the first Modbus block.
-                    return U_DeviceMessageInfo.Get_VA_Address(U_VA_LUT.LUT_Enum.CFG_IDX_MODBUS_1_BUS_ADD + (ch % 10));
-                }
+                return U_DeviceMessageInfo.Get_VA_Address(SDI12_BUS_BASE[ch / SDI12_CH_PER_BUS] + (ch % SDI12_CH_PER_BUS));
 
             }
         }
